Every audio writer runs ffmpeg by the bare name "ffmpeg", so encoding only works when ffmpeg is on the PATH. Users with ffmpeg installed elsewhere, or who want a particular build, have no way to point the writers at it. The executable should be configurable, both from the environment and from code.

The constructor builds its ProcessStartInfo with the literal "ffmpeg" as the file name and starts it with UseShellExecute off. That means the runtime resolves the name through the PATH and nothing else. If ffmpeg lives in a program folder that is not on the PATH, or several builds are installed, the MP3, Vorbis, WMA, MP4 and FLAC writers all fail the same way, and the only workaround is to change the system environment. All of these writers derive from this class and pass only their codec arguments, so the executable name is decided here and nowhere else.

I want one setting, held in this class, that every subclass uses without any change to them. A public static FFmpegPath property suits that: an application can set it once at startup, for example from its own settings, before any writer is created. For installs where nobody touches code, the default comes from an FFMPEG environment variable when that is set, and falls back to "ffmpeg" otherwise, so current behaviour stays the default. I considered a constructor parameter, but then every subclass constructor and its callers would have to carry the path through. Those calls must keep compiling unchanged, so a static setting is the least intrusive choice.

There are some edge cases. Setting the property to null or an empty string should not leave a broken value behind, so the setter treats that as a request to go back to the default. The path goes into ProcessStartInfo as the file name and not into the argument string, so a path with spaces needs none of the Quote escaping used for the arguments. The argument string itself is unchanged. A test should pin down a few things: with no FFMPEG variable the property reads "ffmpeg"; an assigned path is used by the next writer; and assigning "" restores the default.

Two examples. With FFMPEG unset, today's code runs "ffmpeg", and the new code also runs "ffmpeg". With FFMPEG=/opt/ffmpeg/bin/ffmpeg, today's code still runs whatever "ffmpeg" the PATH finds, or fails if there is none. The new code starts /opt/ffmpeg/bin/ffmpeg with the same "-v error -f s16le …" arguments.

@@ -14,6 +14,25 @@
 	{
 		private static String[] BITRATES = { "32", "48", "64", "80", "96", "112", "128", "160", "192", "224", "256", "320" };
 
+		private static String msFFmpegPath = DefaultPath();
+
+		/// <summary>
+		/// The ffmpeg executable the writers run. Defaults to the FFMPEG environment variable
+		/// when set, otherwise to "ffmpeg" looked up on the PATH; null or empty restores that
+		/// default. Set it before creating a writer.
+		/// </summary>
+		public static String FFmpegPath
+		{
+			get { return msFFmpegPath; }
+			set { msFFmpegPath = String.IsNullOrEmpty(value) ? DefaultPath() : value; }
+		}
+
+		private static String DefaultPath()
+		{
+			String lsPath = Environment.GetEnvironmentVariable("FFMPEG");
+			return String.IsNullOrEmpty(lsPath) ? "ffmpeg" : lsPath;
+		}
+
 		private Stream moOut;
 		private Process moProcess;
 		private String msTemp = Path.GetTempFileName();
@@ -28,7 +47,7 @@
 			if (foTag != null)
 				fsArgs += Meta("artist", foTag.Artist) + Meta("album", foTag.Album) +
 					Meta("title", foTag.Title) + Meta("encoded_by", foTag.Encoded);
-			ProcessStartInfo loInfo = new ProcessStartInfo("ffmpeg",
+			ProcessStartInfo loInfo = new ProcessStartInfo(FFmpegPath,
 				"-v error -f s16le -ar 44100 -ac 2 -i pipe:0 " + fsArgs + " -y " + Quote(msTemp));
 			loInfo.UseShellExecute = false;
 			loInfo.RedirectStandardInput = true;
